Switching quickly between projects on the price-list page can leave the cards of one project under the name of another, because whichever service answer arrives last wins. A failed load likewise leaves the previous project's cards in place, and the busy state ends while a newer load is still running. Cards, errors and busy state must always follow the currently selected project, and whether a price list can be added should follow the selection at once. Refresh should also pick up new or removed projects, keeping the current selection where it still exists and otherwise choosing the first by name.

The centre of this is ReloadAsync. It reads SelectedProject, asks the price-list service for that project's lists, and assigns whatever comes back to Cards. The subscription on SelectedProject starts it without awaiting it, so nothing stops a second call from starting while the first still waits on GetForProjectAsync. No call knows about any other, and each one believes it owns the page.

Take two projects, Atlas and Birch. The user picks Atlas and then Birch straight away. Atlas has three price lists and answers slowly; Birch has none and answers quickly. Under the present lines Birch finishes first, so Cards is empty and HasCards is false, which is correct. Then Atlas answers, Cards becomes three Atlas cards and HasCards becomes true, while SelectedProject is still Birch. Nothing afterwards corrects it until another reload happens.

The finally block has the same flaw in the other direction. Loaded(true) runs for every call, so when the first of two overlapping calls ends, the busy state ends with it although the newer call is still waiting. The catch block also shows the error of an older call as if it belonged to the current selection. These are all one defect: an outdated call still has the right to write to the page.

A related gap needs no overlap at all. If two Atlas cards are on display and the load for Birch throws, the catch block reports the error but never touches Cards. The two Atlas cards remain under Birch with HasCards true, and they can still be handed to EditCommand or ArchiveCommand. Acting on a price list of the wrong project is the worst outcome here, so I want the cards emptied as soon as the selection moves to a different project.

For the overlap I give each reload a number. ReloadAsync increments _newestReload when it starts, keeps its own value, and compares the two after the service call. If Atlas takes number 1 and Birch number 2, the late Atlas answer finds 2 where it holds 1 and returns without assigning anything. Its finally block makes the same comparison and leaves the busy state alone. A late failure is still written to the log, because it may matter to whoever looks into the service, but it is no longer shown to the user.

I considered two other ways. Making reloads wait for each other, with a semaphore like _navigationLock, would keep the order right, but the user would sit through the slow Atlas call before Birch even starts. Switch on the observable chain would drop outdated selections, yet the file's header says that a saved editor and a confirmed archive also end in ReloadAsync, and those calls never pass through the subscription. Cancelling the service call would need a token parameter, and whether GetForProjectAsync accepts one would still have to be checked. The number covers every caller in one place and asks nothing of the service.

The project is also read once into a local at the start. At present SelectedProject is read for the null check and again for its Id, with no await in between, so that is not a bug today. Now that the method has to remember which project the cards stand for, one fixed value is the honest way to do it. ShowCards assigns the collection, HasCards and _cardsProject together, so these three cannot drift apart.

Emptying happens only when the project id differs from the one in _cardsProject. A reload of the same project, after a save or a refresh, keeps its cards until the answer arrives, and keeps them if the call fails, just as now. I compare ids rather than references because a refreshed project list brings new SelectItemDto objects for the same projects, and a reference comparison would blank the page on every refresh. Loaded(false) comes before the emptying, so any empty-list hint is probably covered by the busy display; that is worth a look on the page itself.

With no project selected the result is what it is today: no cards, HasCards false and no service call. The separate assignments in that branch become unnecessary, because moving from a project to null already counts as a different id and goes through ShowCards. If _cardsProject is null as well, the cards are already empty.

CanAddPhase depends on nothing but SelectedProject, yet its change notice is raised only in the finally block, after the whole load. I raise it at the start of ReloadAsync instead. Any later selection change starts its own reload and therefore its own notice, so a second one at the end would tell nobody anything new.

RefreshCommand currently runs ReloadAsync alone, and Projects is filled in OnLoadAsync. Suppose the list holds Atlas and Cedar, Cedar is selected, and Birch has been created since. Today a refresh reads Cedar's cards again and still offers two projects. With RefreshAsync the list becomes Atlas, Birch, Cedar in name order, Cedar stays selected through its id, and its cards are read once. If Cedar has been deleted, Atlas is selected, the same choice the initial load makes. The id is taken after the list has arrived, so a project picked while it was on its way is respected.

Replacing the list has a trap. The page is a ReactiveUserControl bound to this view model, and a selector there probably writes null into SelectedProject when its items change. Together with reselecting the project, that would start two extra reloads, one of which would blank the cards. _replacingProjects therefore silences the subscription during the swap, and RefreshAsync calls ReloadAsync once afterwards. The Where sits before ObserveOn because the flag has to be read at the moment the selection changes, not when the scheduler gets round to it. OnLoadAsync does not set the flag, so its first selection still triggers the first load through the subscription.

If reading the projects fails, the old list and selection are still usable, so the error is shown and the cards are reloaded anyway. With nothing selected, though, a reload would only clear the error text and leave a blank page with no explanation. In that case I show the load error, end the busy state and stop. Refreshing after a first load that never got any projects now also has a chance to recover, since the list is read again.

Tests should hold two service answers open and complete them in reverse order, then check that Cards matches the selected project, that the busy state ends only with the newer call, and that a late failure shows nothing. Others should pin a failed switch leaving HasCards false, a failed reload of the same project keeping its cards, and a refresh that keeps the selection by id with a single price-list call. An existing test creates the view model through ApplicationServiceProvider, and since I add no constructor parameter it should go on working as it is.

@@ -1,9 +1,12 @@
 /*
  * Lists the price lists of the chosen project as cards and runs the edit and archive flows.
  * Loading fills the project list and selects the first project by name, and each later change of
- * SelectedProject calls ReloadAsync, which rebuilds Cards from the price-list service. A saved
- * editor and a confirmed archive both end in ReloadAsync, so the card list is rebuilt rather than
- * patched. A one-slot semaphore lets at most one editor be open at a time.
+ * SelectedProject calls ReloadAsync, which rebuilds Cards from the price-list service. Reloads may
+ * overlap; once a newer one has started, an older one no longer touches the page, so the cards
+ * always belong to the selected project. A refresh reads the project list again as well and keeps
+ * the selection by id. A saved editor and a confirmed archive both end in ReloadAsync, so the card
+ * list is rebuilt rather than patched. A one-slot semaphore lets at most one editor be open at a
+ * time.
  */
 using CytaVex.Apps.MVVM.Controls.ViewModels;
 using CytaVex.Apps.MVVM.Controls.Views;
@@ -35,6 +38,20 @@
     /// open any further edit or new-phase request returns at once instead of queuing.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
+    /// <summary>
+    /// Number of the newest reload. Each ReloadAsync takes the next number when it starts and
+    /// compares it after its service call, so a late answer can be recognised and dropped.
+    /// </summary>
+    private int _newestReload;
+    /// <summary>
+    /// The project Cards was last filled or emptied for; null while the cards belong to none.
+    /// </summary>
+    private SelectItemDto? _cardsProject;
+    /// <summary>
+    /// True only while a refresh swaps the project list, when changes of SelectedProject must not
+    /// start reloads of their own.
+    /// </summary>
+    private bool _replacingProjects;
 
     public PriceListsViewModel(
         IPriceListAppService priceLists,
@@ -45,7 +62,7 @@
         _projects = projects;
         HostScreen = screen;
 
-        RefreshCommand = ReactiveCommand.CreateFromTask(ReloadAsync);
+        RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
         // Wrapped in a lambda so the card parameter keeps its null default, which means a new
         // price list for the selected project.
         PhaseNewCommand = ReactiveCommand.CreateFromTask(() => OpenEditorAsync());
@@ -53,9 +70,11 @@
         ArchiveCommand = ReactiveCommand.CreateFromTask<PriceListCard>(ArchiveAsync);
         // Skip(1) drops the value WhenAnyValue emits on subscription, so only real changes reload,
         // including the first selection made in OnLoadAsync; ReloadAsync catches its own
-        // exceptions.
+        // exceptions. Where stands before ObserveOn so that the flag is read at the moment the
+        // selection changes; a refresh reloads once by itself after swapping the projects.
         this.WhenAnyValue(x => x.SelectedProject)
           .Skip(1)
+          .Where(_ => !_replacingProjects)
           .ObserveOn(RxApp.MainThreadScheduler)
           .Subscribe(project => ReloadAsync());
         BeginLoading();
@@ -72,13 +91,17 @@
 
     [Reactive] public SelectItemDto? SelectedProject { get; set; }
 
+    /// <summary>
+    /// Cards of the selected project only; empty while a newly chosen project is loading and after
+    /// its load has failed.
+    /// </summary>
     [Reactive] public ObservableCollection<PriceListCard> Cards { get; set; } = new();
 
     [Reactive] public bool HasCards { get; set; }
 
     /// <summary>
-    /// Computed rather than reactive, so ReloadAsync raises its change notice by hand in its
-    /// finally block.
+    /// Computed rather than reactive, so ReloadAsync raises its change notice by hand before it
+    /// calls the service.
     /// </summary>
     public bool CanAddPhase => SelectedProject is not null;
 
@@ -94,49 +117,128 @@
 
     protected override async Task OnLoadAsync()
     {
-        var projects = await _projects.GetShortProjectListAsync();
-        Projects = projects
-            .OrderBy(p => p.Name)
-            .ToList();
+        Projects = await ReadProjectsAsync();
         // Setting the first project by name fires the SelectedProject subscription, which loads
         // that project's cards.
         SelectedProject = Projects.FirstOrDefault();
     }
 
+    private async Task<List<SelectItemDto>> ReadProjectsAsync()
+    {
+        var projects = await _projects.GetShortProjectListAsync();
+        return projects
+            .OrderBy(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the project list again and then the cards. When the project list cannot be read, the
+    /// old list and selection stay and the cards are still reloaded.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        Loaded(false);
+        try
+        {
+            ReplaceProjects(await ReadProjectsAsync());
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Actualisation de la liste des projets");
+            DisplayError(ex.Message);
+            // With nothing selected a reload would only clear the error text and leave the page
+            // blank.
+            if (SelectedProject is null)
+            {
+                DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
+                Loaded(true);
+                return;
+            }
+        }
+        await ReloadAsync();
+    }
+
+    private void ReplaceProjects(List<SelectItemDto> projects)
+    {
+        // Read before the swap, because a bound selector may drop its selection when its items
+        // change.
+        var selectedId = SelectedProject?.Id;
+        _replacingProjects = true;
+        try
+        {
+            Projects = projects;
+            // A project that no longer exists gives way to the first by name, as on first load.
+            SelectedProject = projects.FirstOrDefault(p => p.Id == selectedId)
+                ?? projects.FirstOrDefault();
+        }
+        finally
+        {
+            _replacingProjects = false;
+        }
+    }
+
     private async Task ReloadAsync()
     {
+        // Both are fixed here, since the selection may change during the service call.
+        var reload = Interlocked.Increment(ref _newestReload);
+        var project = SelectedProject;
         ClearLoadError();
+        this.RaisePropertyChanged(nameof(CanAddPhase));
         try
         {
             Loaded(false);
-            // With no project the cards are cleared and the service is not called.
-            if (SelectedProject is null)
-            {
-                Cards = new ObservableCollection<PriceListCard>();
-                HasCards = false;
+            // Cards of another project go at once; a reload of the same project keeps its cards
+            // until the answer is there.
+            if (project?.Id != _cardsProject?.Id)
+            {
+                ShowCards(project, Enumerable.Empty<PriceListCard>());
+            }
+
+            // With no project the cards are empty by now and the service is not called.
+            if (project is null)
+            {
                 return;
             }
 
-            var dtos = await _priceLists.GetForProjectAsync(SelectedProject.Id);
-            // A new collection is assigned rather than filled in place, so the view gets a single
-            // property change for the whole list.
-            Cards = new ObservableCollection<PriceListCard>(dtos.Select(dto => new PriceListCard(dto)));
-            HasCards = Cards.Count > 0;
+            var dtos = await _priceLists.GetForProjectAsync(project.Id);
+            if (!IsNewest(reload))
+            {
+                return;
+            }
+            ShowCards(project, dtos.Select(dto => new PriceListCard(dto)));
         }
         catch (Exception ex)
         {
             AppLog.Error(ex, "Chargement des barèmes du projet");
+            // The failure of an outdated reload is logged but not shown.
+            if (!IsNewest(reload))
+            {
+                return;
+            }
             DisplayError(ex.Message);
             // The exception message doubles as the localization key for the load-error text.
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
         finally
         {
-            // Runs after success, failure and the early return alike, so the busy state is cleared
-            // on every path.
-            this.RaisePropertyChanged(nameof(CanAddPhase));
-            Loaded(true);
-        }
+            // Runs after success, failure and the early returns alike. An outdated reload leaves
+            // the busy state to the newest one, which clears it on every path.
+            if (IsNewest(reload))
+            {
+                Loaded(true);
+            }
+        }
+    }
+
+    private bool IsNewest(int reload) => Volatile.Read(ref _newestReload) == reload;
+
+    private void ShowCards(SelectItemDto? project, IEnumerable<PriceListCard> cards)
+    {
+        // A new collection is assigned rather than filled in place, so the view gets a single
+        // property change for the whole list.
+        Cards = new ObservableCollection<PriceListCard>(cards);
+        HasCards = Cards.Count > 0;
+        _cardsProject = project;
     }
 
     // ---------------------------------------------------------------- edit / archive
